The rules for showing, keeping and replacing the three secrets of the Octo Push action (API key, password and proxy password) are written out by hand for each secret. The asterisk mask and the not-copied marker appear as literals in every getter, in the re-encryption step and in the by-name setter. A slip in one copy would make one secret behave differently from the others, and nothing would flag it. Each rule should be stated once and apply to all three secrets. Displayed values, stored values and return results must stay exactly as they are today.

The three secrets on this action share one life cycle, but the code never says so. Each display getter tests its own backing field for null and for the marker "_ʘʘ_(Not Copied)_ʘʘ_" and otherwise returns ten asterisks. UpdatePrivateProperties then tests each field against null, the same ten asterisks and the same marker before it encrypts. SetProtectedPropertyValue tests the incoming value against the marker once more for each property name.

That makes nine separate conditions that mention the marker, and six places where the run of asterisks is typed out. The marker contains an unusual character and the mask is a count of identical ones, so neither is easy to check by eye. Nine asterisks in one getter would compile and look right in review.

The damage from such a slip would not be cosmetic. UpdatePrivateProperties recognises the mask by exact comparison, so a getter that returned a slightly different mask would hand out a string that the re-encryption step takes for newly typed text. If that string were written back through the setter, it would be encrypted over the stored value. The getters and the re-encryption step have to agree, and today only careful typing makes them do so.

So I want the two special strings to exist once, as private constants named SecretMask and NotCopiedMarker, and the two rules built on them to exist once as well. MaskSecret decides what a getter shows. EncryptIfPlain decides what the encrypted member becomes, given the plain value and the encrypted value held so far. Both are static and private, because they depend only on their arguments and nothing outside the class needs them.

Constants alone would be the smaller step, and I considered stopping there. They remove the typing risk, but they leave three copies of each condition, and a fourth secret would mean copying them again. At the other end, a small type holding the plain and encrypted forms of one secret would be tidier on paper. The encrypted members are data members in their own right, though, so moving them into a nested object would change what is serialised. Helpers over the existing fields give most of the benefit and leave the members alone.

EncryptIfPlain returns the current encrypted value when there is nothing to encrypt, rather than reporting a flag. A property cannot be passed by reference in C#, so a helper cannot write to PrivateAPIKey directly. Returning the value lets each secret be handled by one assignment. The consequence is that an unchanged secret is now assigned to itself. As far as I can tell the encrypted members are simple auto-properties, so that assignment has no effect.

Take the API key field holding the text API-GUEST. At present the getter compares it with null and the marker, finds neither, and shows the ten asterisks, while UpdatePrivateProperties encrypts API-GUEST into PrivateAPIKey. With the helpers, MaskSecret makes the same two comparisons and returns SecretMask, and EncryptIfPlain falls through its guard and returns the encrypted API-GUEST. The results are the same at both steps.

Now take the field holding the mask itself, which is what happens when a displayed value is assigned back. Today the condition fails on the second test and PrivateAPIKey keeps what it had. Under EncryptIfPlain the guard matches SecretMask and returns the encrypted value passed in, so PrivateAPIKey again keeps what it had. Null and the marker take the same route, and the getter still returns those two unmasked.

An empty string is the case most easily broken by tidying. It is neither null, nor the mask, nor the marker, so today it is shown as asterisks and it is encrypted. It would be tempting to write the shared guard with IsNullOrEmpty, but that would stop an emptied field from replacing the stored value. I am keeping the plain null comparison in both helpers for that reason.

SetProtectedPropertyValue needs separate care because its rule is not the same as the one in UpdatePrivateProperties. It turns away only the marker, and any other value goes to Encrypt, null and the mask included. Sending it through EncryptIfPlain would quietly change that, and it would also lose the false result that the marker produces. So this method uses the NotCopiedMarker constant but not the helper.

What I can merge there is the structure. The method first works out which of the three names it was given, ignoring case, and hands anything else to the base class before it looks at the value. Then the marker test and the encryption each happen once, and a short chain of branches stores the result in the right member. The order matters: a marker arriving for an unrelated property must still reach the base class rather than be refused here.

For example, the name PASSWORD with the marker returns false today and leaves PrivatePassword alone. In the new form isPassword is true, the marker test matches, and the method returns false before anything is encrypted. The name password with the value abc encrypts abc into PrivatePassword and returns true, both now and afterwards. A null property name still fails on the first Equals call, as it does at present.

Nothing outside the class has to follow. The action is registered by its type, and the class name, the public properties and the signatures of the overrides all stay put. The new constants and helpers are private and carry no data member attribute, so a data contract should ignore them. The comments above the getters describe behaviour that does not move, so they remain accurate.

A test should run the same table against all three secrets, because equal treatment is the whole point. For null, the marker, the mask, an empty string and ordinary text, it should check what the getter shows and whether the encrypted member changes after UpdatePrivateProperties. For SetProtectedPropertyValue it should check mixed-case names, the false result for the marker, and that only the named secret changes. Comparing decrypted values is probably safer than comparing encrypted text, since I have not checked whether Encrypt gives the same output each time.

@@ -38,6 +38,16 @@
     public class OctoPushAction : OctoActionBase
     {
         /// <summary>
+        /// Shown by the display getters in place of a secret which has been set.
+        /// </summary>
+        private const string SecretMask = "**********";
+
+        /// <summary>
+        /// Stands in for a secret whose value was not copied. It is never encrypted.
+        /// </summary>
+        private const string NotCopiedMarker = "_ʘʘ_(Not Copied)_ʘʘ_";
+
+        /// <summary>
         /// Provide one or more package files (NuGet .nupkg or Zip)<b>[--package]</b>
         /// </summary>
         [DataMember(Order = 1)]
@@ -122,7 +132,7 @@
             // Null and the not-copied marker are returned as they are, so callers can tell unset
             // from not copied. Any other value, including an empty string, reads as ten asterisks,
             // so this getter never returns the stored key.
-            get { return _apikey == null || _apikey == "_ʘʘ_(Not Copied)_ʘʘ_" ? _apikey : "**********"; }
+            get { return MaskSecret(_apikey); }
             // Assigning the mask back stores it here, but UpdatePrivateProperties skips the mask,
             // so PrivateAPIKey keeps its previous value.
             set { _apikey = value; }
@@ -157,7 +167,7 @@
         {
             // Same masking rule as APIKey: only null or the not-copied marker are returned
             // unmasked.
-            get { return _password == null || _password == "_ʘʘ_(Not Copied)_ʘʘ_" ? _password : "**********"; }
+            get { return MaskSecret(_password); }
             set { _password = value; }
         }
 
@@ -190,7 +200,7 @@
         public string ProxyPassword
         {
             // Null or the not-copied marker pass through; anything else reads as the mask.
-            get { return _proxyPassword == null || _proxyPassword == "_ʘʘ_(Not Copied)_ʘʘ_" ? _proxyPassword : "**********"; }
+            get { return MaskSecret(_proxyPassword); }
             set { _proxyPassword = value; }
         }
 
@@ -493,18 +503,32 @@
         /// </summary>
         public override void UpdatePrivateProperties()
         {
-            if (_apikey != null && _apikey != "**********" && _apikey != "_ʘʘ_(Not Copied)_ʘʘ_")
-            {
-                PrivateAPIKey = _apikey.Encrypt();
-            }
-            if (_password != null && _password != "**********" && _password != "_ʘʘ_(Not Copied)_ʘʘ_")
-            {
-                PrivatePassword = _password.Encrypt();
-            }
-            if (_proxyPassword != null && _proxyPassword != "**********" && _proxyPassword != "_ʘʘ_(Not Copied)_ʘʘ_")
-            {
-                PrivateProxyPassword = _proxyPassword.Encrypt();
-            }
+            PrivateAPIKey = EncryptIfPlain(_apikey, PrivateAPIKey);
+            PrivatePassword = EncryptIfPlain(_password, PrivatePassword);
+            PrivateProxyPassword = EncryptIfPlain(_proxyPassword, PrivateProxyPassword);
+        }
+
+        /// <summary>
+        /// Gets the value to display for a secret: null and the not-copied marker are returned as
+        /// they are, anything else, including an empty string, as the mask.
+        /// </summary>
+        private static string MaskSecret(string value)
+        {
+            return value == null || value == NotCopiedMarker ? value : SecretMask;
+        }
+
+        /// <summary>
+        /// Encrypts a value entered as plain text. For null, the mask and the not-copied marker
+        /// there is nothing to encrypt, so the current encrypted value is returned instead.
+        /// </summary>
+        private static string EncryptIfPlain(string value, string currentEncryptedValue)
+        {
+            if (value == null || value == SecretMask || value == NotCopiedMarker)
+            {
+                return currentEncryptedValue;
+            }
+
+            return value.Encrypt();
         }
 
         /// <summary>
@@ -541,40 +565,37 @@
         /// </summary>
         public override bool SetProtectedPropertyValue(string propertyName, string value)
         {
-            if (propertyName.Equals(nameof(APIKey), StringComparison.OrdinalIgnoreCase))
-            {
-                if (value == "_ʘʘ_(Not Copied)_ʘʘ_")
-                {
-                    return false;
-                }
-
-                PrivateAPIKey = value.Encrypt();
-                return true;
-            }
-
-            if (propertyName.Equals(nameof(Password), StringComparison.OrdinalIgnoreCase))
-            {
-                if (value == "_ʘʘ_(Not Copied)_ʘʘ_")
-                {
-                    return false;
-                }
-
-                PrivatePassword = value.Encrypt();
-                return true;
-            }
-
-            if (propertyName.Equals(nameof(ProxyPassword), StringComparison.OrdinalIgnoreCase))
-            {
-                if (value == "_ʘʘ_(Not Copied)_ʘʘ_")
-                {
-                    return false;
-                }
-
-                PrivateProxyPassword = value.Encrypt();
-                return true;
-            }
-
-            return base.SetProtectedPropertyValue(propertyName, value);
+            bool isAPIKey = propertyName.Equals(nameof(APIKey), StringComparison.OrdinalIgnoreCase);
+            bool isPassword = propertyName.Equals(nameof(Password), StringComparison.OrdinalIgnoreCase);
+            bool isProxyPassword = propertyName.Equals(nameof(ProxyPassword), StringComparison.OrdinalIgnoreCase);
+
+            // Other properties go to the base class whatever their value is.
+            if (!isAPIKey && !isPassword && !isProxyPassword)
+            {
+                return base.SetProtectedPropertyValue(propertyName, value);
+            }
+
+            if (value == NotCopiedMarker)
+            {
+                return false;
+            }
+
+            string encryptedValue = value.Encrypt();
+
+            if (isAPIKey)
+            {
+                PrivateAPIKey = encryptedValue;
+            }
+            else if (isPassword)
+            {
+                PrivatePassword = encryptedValue;
+            }
+            else
+            {
+                PrivateProxyPassword = encryptedValue;
+            }
+
+            return true;
         }
 
         /// <summary>
